When rotX or rotY is switched off, mouse drags and button steps for that axis still pile up unseen, and the object jumps when the axis is switched on again. An axis that is off should ignore such input, resets included, and resume from its current angle.

Yaw builds up in xRot and pitch in yRot, and each LateUpdate rebuilds the rotation from them. The flags only decide which stored angles reach the rotation. With only rotX set, the branch uses yRot for pitch and oldRot.y for yaw, and xRot is left out but never brought back in line. With only rotY set the same happens to yRot, and with neither set it happens to both. Whatever drags, rotateCamX, rotateCamY or resetCamera do to an unused angle therefore waits there until its flag comes back.

Take an object at yaw 40 with only rotX set, and a drag that carries xRot from 40 to 65. The object correctly stays at 40, but once rotY is set as well, the first branch builds the rotation from 65 and the view snaps by 25 degrees. With the new lines xRot is back at 40 after every LateUpdate in that mode, so switching rotY on continues from 40 plus only what is dragged in that frame. Pitch behaves alike: at pitch 20 with only rotY set, steps that bring yRot to 50 cause a 30 degree jump later today, and none afterwards.

I could skip the input for an axis that is off, but that needs a check in the drag handling and in each public method, and it would still miss a rotation applied to the transform from elsewhere in the meantime. The branches already hold the current angles in oldRot, so copying them into the stored angle there covers every source at once. For pitch I pass the value through ClampAngle with yMin and yMax, so yRot stays inside the limits as it does after the regular clamp. An object whose pitch lies outside the limits still moves to the nearest limit when rotX comes on, which is what the limits ask for.

The visible consequence is that a step or reset made while an axis is off is dropped rather than applied later, so the comments that promise it for the next LateUpdate need to say so. The Left, Right, Up, Down and Reset buttons work as before while both flags are set, since that branch keeps its calculation. A test should change the stored angle with one flag off, run a LateUpdate, set the flag and expect the angle to hold, for yaw, for pitch and with both flags off.

@@ -2,7 +2,8 @@
  * Turns the object with the mouse while the right button is held. Yaw builds up in xRot and pitch
  * in yRot, and each LateUpdate rebuilds the rotation from them. Pitch is clamped every frame.
  * rotateCamX, rotateCamY and resetCamera only change the stored angles, and those take effect on
- * the next LateUpdate.
+ * the next LateUpdate for each axis that is on. While an axis is off, every LateUpdate sets its
+ * stored angle back to the current one, so changes made meanwhile are dropped.
  */
 using UnityEngine;
 
@@ -59,6 +60,9 @@
             // With only rotX set, pitch follows yRot and yaw keeps its current value. With only
             // rotY set, yaw follows xRot and pitch keeps its current value. With neither set, the
             // current angles are reapplied unchanged.
+            // The stored angle of an axis that is off is set to its current value, so that drags
+            // and steps made meanwhile do not turn the object once the axis is on again. Pitch is
+            // clamped here too, so yRot stays within yMin..yMax.
             if (rotX && rotY)
             {
                 rot = Quaternion.Euler(yRot, xRot, 0);
@@ -66,14 +70,18 @@
             else if (rotX)
             {
                 rot = Quaternion.Euler(yRot, oldRot.y, 0);
+                xRot = oldRot.y;
             }
             else if (rotY)
             {
                 rot = Quaternion.Euler(oldRot.x, xRot, 0);
+                yRot = ClampAngle(oldRot.x, yMin, yMax);
             }
             else
             {
                 rot = Quaternion.Euler(oldRot);
+                xRot = oldRot.y;
+                yRot = ClampAngle(oldRot.x, yMin, yMax);
             }
 
             transform.rotation = rot;
@@ -111,7 +119,8 @@
 
 
     /// <summary>
-    /// Yaw and pitch go back to the angles read in Start, and the next LateUpdate applies them.
+    /// Yaw and pitch go back to the angles read in Start, and the next LateUpdate applies them
+    /// for each axis that is on. An axis that is off is not reset, even once it is on again.
     /// </summary>
     public void resetCamera()
     {
